The light source collection is meant to hold items addressed by id, yet nothing stops two items from sharing an id. Add, Insert or the indexer can place a second item with an id already present, and loading stored data with a repeated id keeps both. Open and Find only ever return the first match, so the later item can never be reached by id, yet it is still saved back out. The collection should hold each id at most once. Adding or replacing with a clashing id should fail clearly. Loading should keep the first element and drop later repeats.

The collection derives from Collection<InstrumentLightSourceMetadata> and offers lookup by id through Open and Find. Both scan from the start and return the first item whose Id equals the requested id by plain string equality. The base class puts no restriction on what goes in, though. Add, Insert and the indexer setter all accept any item, and LoadFromXml appends one item for every Names.LightSource element in storage, whatever id it carries. So the idea that the items are "addressed by id" is never enforced. If two items share an id, the second is dead weight: no lookup can reach it, and SaveToXml still writes it out, so the duplicate survives every round trip.

Here is a concrete case. Suppose storage holds two LightSource elements that both load with Id "L1". Today LoadFromXml leaves Count at 2. Find("L1") and Open("L1") both return the first, and SaveToXml writes two elements again. Likewise, if the collection already holds an item with Id "L2" and a caller adds another item with Id "L2", Count goes to 2 without complaint. After the change, the load gives Count 1 holding only the first "L1", and the second Add throws an ArgumentException that names the id.

The natural hook is the pair of protected members that Collection<T> routes every addition and replacement through. Add and Insert both end in InsertItem, and the indexer setter ends in SetItem. I override those two instead of adding checks to Open, Clone or each caller. That way every path is covered, including code elsewhere that calls Add directly. Open already appends only when no match exists, so it never trips the check. Clone builds a fresh collection from items that, once the rule holds, have distinct ids.

I could have merged duplicates silently, for example by replacing the existing item on a clashing Add. But that would quietly discard a caller's data and change which object Open returns. Throwing tells the caller straight away that they tried something the collection cannot represent. For replacement through the indexer, the item being overwritten must not count as a clash. Setting index i to a new item with the same id as the old one at i is legitimate, so the search has to skip that index. I give the private helper a skip index for this, and InsertItem passes -1 so that nothing is skipped.

Loading is different, because stored data may already contain repeats and it must keep loading. The stored format stays as it is, so LoadFromXml must not throw on a repeat. It keeps the first element for each id and skips later ones. I pick the first because that is exactly the item Find and Open returned before, so lookups after a load give the same objects as today. The only difference is that the unreachable copies are gone and will not be written again by the next save.

Nulls need a little care. Find already dereferences every element, so a null element would break lookups today. I do not want to change that here. The new checks only apply when the incoming item is non-null, and the helper skips null slots, so a null can still be inserted exactly as before. A null Id is a different matter. Two items with a null Id compare equal, and Open(null) would already return the first one, so a second null-id item is rejected like any other repeat. The same goes for an empty id.

One limit remains. Items are mutable, so a caller can change an item's Id after it is in the collection and create a clash that the collection never sees. That cannot be caught without hooking the item itself. In that state Clone would now throw when it re-adds the clashing copy, where today it copies both. That only happens once the collection is already inconsistent, and InstrumentMetadata probably builds its collections through Open and loading, so I accept it.

Besides the overrides, the helper and the load change, the header comment has to say that ids are unique and how loading treats repeats. A using directive for System is also needed, because ArgumentException lives there and the file only imports System.Collections.ObjectModel so far.

Tests should pin down several things. Adding a second item with an existing id throws and leaves Count unchanged. Inserting at an arbitrary index behaves the same way. Setting an index to an item with the same id as its current occupant succeeds. Setting it to an id held at another index throws. Loading storage with two elements sharing an id gives one item, equal to the first element. Open with a new id still appends, and Clone of a consistent collection still copies every item in order.

@@ -1,12 +1,15 @@
 /*
  * Keeps light source metadata items addressed by id. Open gets or creates an item, Find only looks
  * one up, Clone copies each item, and load/save use child elements named Names.LightSource. Ids
- * are compared with ordinary string equality, so matching is exact and case-sensitive.
+ * are compared with ordinary string equality, so matching is exact and case-sensitive. Each id is
+ * held at most once: adding or setting an item whose id another item already has throws, and
+ * loading keeps the first stored element for an id and drops later repeats.
  */
 namespace Zenlelio.Micro.Metadata
 {
     #region Using Directives
 
+    using System;
     using System.Collections.ObjectModel;
 
     #endregion
@@ -66,6 +69,13 @@
                 InstrumentLightSourceMetadata meta = new InstrumentLightSourceMetadata();
                 meta.LoadFromXml(subStorage);
 
+                // Stored data may repeat an id. The first element wins, which is the one lookups by
+                // id already returned, and later repeats are dropped instead of failing the load.
+                if (IndexOfId(meta.Id, -1) >= 0)
+                {
+                    continue;
+                }
+
                 Add(meta);
             }
         }
@@ -80,5 +90,38 @@
                 st.SaveAddElementData(Names.LightSource, item);
             }
         }
+
+        protected override void InsertItem(int index, InstrumentLightSourceMetadata item)
+        {
+            // Ids address items, so a second item with an id already present is refused.
+            if (item != null && IndexOfId(item.Id, -1) >= 0)
+            {
+                throw new ArgumentException("A light source with id '" + item.Id + "' already exists.", "item");
+            }
+            base.InsertItem(index, item);
+        }
+
+        protected override void SetItem(int index, InstrumentLightSourceMetadata item)
+        {
+            // Replacing the item at index with one of the same id is fine; clashing with any other
+            // item is not.
+            if (item != null && IndexOfId(item.Id, index) >= 0)
+            {
+                throw new ArgumentException("A light source with id '" + item.Id + "' already exists.", "item");
+            }
+            base.SetItem(index, item);
+        }
+
+        private int IndexOfId(string id, int skipIndex)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (i != skipIndex && this[i] != null && this[i].Id == id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
